LineNoticeRecruitInstruction accepts a SlotList from scenario data but ignores it: every slot of every empty line gets a recruit notice, whatever the list says. An author who wants reinforcements at particular positions has no way to get them, and the setting misleads by looking supported. When SlotList has entries, only the slots it names should receive notices, and still only if their whole line is free for recruiting. If no named slot qualifies, the step should queue neither the dialogue nor any notice. Scenarios with a missing or empty SlotList must behave as they do today.

SlotList is a JSON property on this instruction, so a scenario can fill it in and it deserializes without complaint. The lines that gather the slots never consult it, though. The loop goes over the battlefield lines, decides whether each one is empty, and appends the complete lineSlotList to list. Whatever the author wrote in SlotList is dropped without a sign that anything was ignored.

The cause sits in the body of that loop. The flag bEmpty starts as true, turns false on the first slot that holds a character or carries DisableRecruit, and then guards a single AddRange of the whole line. The decision about the line and the choice of slots are fused, and there is no point at which an individual slot could be left out. That is the step I need to open up.

I have to settle what a filled SlotList means here. One reading is that it replaces the line rule, so a named slot gets a notice whenever that slot alone is free. I reject that: the dialogue text speaks of empty rows on the battlefield, and the class is built around whole lines. The other reading is that it narrows the result, so a line must still be entirely open and SlotList then picks slots inside it. That keeps the existing rule and only adds a restriction, so I take it.

A third possibility is to treat a named slot as selecting its whole line. That would be odd for a list of SlotEnum values, since an author naming one position would see notices appear on its neighbours too. Narrowing by slot does what the property name suggests, and an author who wants a full line can still name all of its slots.

I split the work into two small private helpers. IsLineOpen answers the question bEmpty answers today, using the same two conditions and the same early exit. SelectNoticeSlots returns the line untouched when SlotList is null or has no entries, and otherwise keeps the slots whose SlotEnum the list contains. The loop then reads as one condition and one AddRange. Putting the filter inside the existing nested loop would be shorter, but it would mix two different questions about a slot in one place.

Take a board where two lines are open, each with three slots, and a SlotList naming one slot of the first line. Under the present lines list ends up with six slots, because both lines are added in full. Under the new lines the first line contributes the one named slot, the second contributes none, and list holds a single entry. With the same board and no SlotList, SelectNoticeSlots hands back each line as it is, and list holds the same six slots in the same order as now.

A second case shows why the filter belongs before the cutscene check. Suppose one line is open, but SlotList names only a slot in another line where a neighbouring slot is occupied. Today the open line fills list, so list.Count is above zero and the dialogue plays. With the filter in the loop, the open line contributes nothing, the occupied line is ruled out, and list stays empty. The existing list.Count > 0 check then skips the dialogue by itself. Had I filtered later, while building the notices, the leader would call for support and nothing would follow.

Order and repetition need a thought as well. I walk the line and ask whether each slot is in SlotList, instead of walking SlotList and looking slots up. Notices therefore keep battlefield order, and a slot named twice in the data still yields one entry. A named slot that belongs to none of the visited lines simply never matches. I leave that silent, because rejecting it would make a step fail that runs today.

The visible difference falls on scenarios that already carry a filled SlotList. They get a notice for every slot of every open line now, and will get fewer, or none. That is the point of the work, but the existing scenario data should be checked for steps where the list was filled in without anyone expecting it to matter. A missing property leaves SlotList null, and null and empty are treated alike, so every other scenario keeps its result. The JSON shape does not change.

Several comments stop being true and have to move with the code. The header says a notice is queued for each slot of the qualifying lines, the comment in the loop says a line contributes all of its slots, and the one above the cutscene ties it to a line having qualified. After this the cutscene depends on a slot being selected, which is a narrower condition. I also want a short remark on SlotList itself, since that is where a scenario author's question will start.

Tests should pin down four things. A null and an empty SlotList give the same actions as today on a board with two open lines. A list naming one slot in an open line gives the cutscene followed by exactly one notice. A list naming a free slot whose line has an occupied or recruit-disabled neighbour gives no actions at all. Finally, a list written in reverse order with a repeated entry gives one notice per slot in battlefield order.

@@ -1,8 +1,10 @@
 /*
  * Scenario step that finds every battlefield line, from FirstLine through FourthLine, whose slots
  * have neither a character nor the DisableRecruit flag. It queues a dialogue cutscene, then a
- * recruit notice for each slot of those lines. Every notice receives the instruction's Name,
- * Notice and Option. A non-empty base.Process result is returned in place of all of this.
+ * recruit notice for each slot of those lines, or only for the ones named in SlotList when that
+ * list has entries. With no slot left to notice it queues nothing. Every notice receives the
+ * instruction's Name, Notice and Option. A non-empty base.Process result is returned in place of
+ * all of this.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Action;
@@ -17,6 +19,8 @@
         }
 
         [JsonProperty]
+        // Optional. When it has entries, only these slots can receive a notice, and their whole line
+        // must still be open. Null or empty means every slot of every open line.
         public List<SlotEnum> SlotList { get; set; }
 
         [JsonProperty]
@@ -42,6 +46,31 @@
             return true;
         }
 
+        // A line is open when none of its slots holds a character or carries DisableRecruit.
+        private static bool IsLineOpen(List<Slot> lineSlotList)
+        {
+            foreach(var slot in lineSlotList)
+            {
+                if(slot.GetCharacter() != null || slot.Flags.Contains(SlotFlag.DisableRecruit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Narrows an open line to the slots named in SlotList, keeping the order of the line.
+        private List<Slot> SelectNoticeSlots(List<Slot> lineSlotList)
+        {
+            if(SlotList == null || SlotList.Count == 0)
+            {
+                return lineSlotList;
+            }
+
+            return lineSlotList.FindAll(slot => SlotList.Contains(slot.SlotEnum));
+        }
+
         public override List<IDuelAction> Process(Duel duel)
         {
             List<IDuelAction> actions = base.Process(duel);
@@ -57,30 +86,23 @@
             Battlefield battlefield = duel.Battlefield;
             List<Slot> list = new List<Slot>();
             // Lines are visited inclusively from FirstLine to FourthLine. A single occupied or
-            // recruit-disabled slot rules out the whole line.
+            // recruit-disabled slot rules out the whole line, even when SlotList does not name that
+            // slot.
             for (int lineNum = Battlefield.FirstLine; lineNum <= Battlefield.FourthLine; lineNum++)
             {
                 List<Slot> lineSlotList = battlefield.GetLineSlots(lineNum);
                 
-                bool bEmpty = true;
-                foreach(var slot in lineSlotList)
+                if(IsLineOpen(lineSlotList))
                 {
-                    if(slot.GetCharacter() != null || slot.Flags.Contains(SlotFlag.DisableRecruit))
-                    {
-                        bEmpty = false;
-                        break;
-                    }
-                }
-                if(bEmpty == true)
-                {
-                    // A qualifying line contributes all of its slots, so two qualifying lines
-                    // yield one notice for every slot in both lines.
-                    list.AddRange(lineSlotList);
+                    // Without SlotList entries an open line contributes all of its slots. With
+                    // them it contributes only the named ones, which may be none.
+                    list.AddRange(SelectNoticeSlots(lineSlotList));
                 }
             }
             
-            // The cutscene is queued once, ahead of the notices, and only when at least one line
-            // qualified. Its dialogue is a fixed JSON payload of type Say.
+            // The cutscene is queued once, ahead of the notices, and only when at least one slot
+            // was selected, so the dialogue never plays without a notice after it. Its dialogue is
+            // a fixed JSON payload of type Say.
             if(list.Count > 0)
             {
                 string text = @"[{""Speeches"":[{""Speaker"":""OpponentLeader"",""Text"":""본부, 전장의 비어있는 가로열에 즉시 지원 요청 바란다!""}],""$type"":""Say""}]";
